Player two's workbench check is written twice, once for wood and once for rock, with identical bodies. The happiness scoring also repeats its bar update in both branches behind a redundant negated test. Collapse both duplications so future tweaks touch one place, with behaviour unchanged.

When the player touches the workbench, OnTriggerStay2D has two branches whose conditions differ only in the carried material, MyTags.MATERIAL_MADERA versus MyTags.MATERIAL_ROCA. Their bodies are the same six statements: they zero castorSpeed, reset NumObjeto, set the table active, mark player 2 as the user, show the menu and play the saw sound. The comment above them even admits this. Anyone who changes the table-opening sequence, such as the volume or an extra flag, has to remember to change it twice. ComprobarMaterial has a similar problem on a smaller scale. Its else-if tests the exact negation of the if, so it is really a plain else, and both branches end with the same Barra.fillAmount assignment.

I merge the workbench branches into one condition that accepts either material with a parenthesised OR. The other clauses stay in the same order and the body appears once. I also update the comment so it no longer talks about two branches. I considered pulling the table-opening statements into a helper that both branches call. That would still leave two near-identical conditions, and the real duplication is in the condition. In ComprobarMaterial the first branch adds 20 and the other subtracts 30, and the fill is then computed once after the if/else.

Behaviour must not change. Because the two material values are distinct tags, at most one of the original branches could fire. The OR condition is true in exactly the cases where one of them was, so the same statements run. If the carried material is neither tag, for example the " " that remains after dropping, neither the old nor the new code opens the table. In ComprobarMaterial the two string comparisons always had opposite results, so the else picks the same path. The fill still uses the meter value after it has been adjusted.

Take a meter at 50 with a maximum of 100 and a matching material. The old code reaches 70 and sets the fill to 0.7, and the new code does the same. With a mismatch at 20, both give -10. A test should open the table once with wood and once with rock, check that the menu becomes active and castorSpeed is 0, and confirm that nothing opens with an empty-handed " " material.

@@ -141,10 +141,12 @@
             SingletonScript.GetInstance().SetEstaCargandoP2(true);
         }
 
-        // The two workbench branches are the same except for the carried material. The table opens
-        // only if the player carries wood or rock, holds the button, and the table is not already
-        // active.
-        if (other.CompareTag(MyTags.MESA_TRABAJO) && SingletonScript.GetInstance().GetEstaCargandoP2() == true && SingletonScript.GetInstance().GetMaterialObtenidoP2() == MyTags.MATERIAL_MADERA && Button2Pressed == true && SingletonScript.GetInstance().GetMesaActivada() == false)
+        // The table opens only if the player carries wood or rock, holds the button, and the table
+        // is not already active.
+        if (other.CompareTag(MyTags.MESA_TRABAJO) && SingletonScript.GetInstance().GetEstaCargandoP2() == true &&
+            (SingletonScript.GetInstance().GetMaterialObtenidoP2() == MyTags.MATERIAL_MADERA ||
+             SingletonScript.GetInstance().GetMaterialObtenidoP2() == MyTags.MATERIAL_ROCA) &&
+            Button2Pressed == true && SingletonScript.GetInstance().GetMesaActivada() == false)
         {
             // Zeroing castorSpeed holds the player in place while the menu is open.
             GetComponent<CastorScript>().castorSpeed = 0;
@@ -157,16 +159,6 @@
             Audio.PlayOneShot(Cerrucho, 0.5f);
         }
 
-        else if (other.CompareTag(MyTags.MESA_TRABAJO) && SingletonScript.GetInstance().GetEstaCargandoP2() == true && SingletonScript.GetInstance().GetMaterialObtenidoP2() == MyTags.MATERIAL_ROCA && Button2Pressed == true && SingletonScript.GetInstance().GetMesaActivada() == false)
-        {
-            GetComponent<CastorScript>().castorSpeed = 0;
-            IniciarMesaTrabajo.GetComponent<MenuMesaTrabajo>().NumObjeto = 0;
-            SingletonScript.GetInstance().SetMesaActivada(true);
-            SingletonScript.GetInstance().SetActivePlayerUsingTable(2);
-            MenuMesaTrabajo.SetActive(true);
-            Audio.PlayOneShot(Cerrucho, 0.5f);
-        }
-
         // Touching an object tagged with a construction material records the type that
         // ComprobarMaterial compares against.
         if (other.CompareTag(MyTags.MATERIAL_CONSTRUCCION_MADERA))
@@ -198,13 +190,13 @@
         if (SingletonScript.GetInstance().GetMaterialConstruccionP2() == SingletonScript.GetInstance().GetTipoDeMaterialRequerido())
         {
             Felicidad.MedidorDeFelicidad += 20;
-            Barra.fillAmount = Felicidad.MedidorDeFelicidad / Felicidad.FelicidadMaxima;
-        }
-        else if (SingletonScript.GetInstance().GetMaterialConstruccionP2() != SingletonScript.GetInstance().GetTipoDeMaterialRequerido())
+        }
+        else
         {
             Felicidad.MedidorDeFelicidad -= 30;
-            Barra.fillAmount = Felicidad.MedidorDeFelicidad / Felicidad.FelicidadMaxima;
-        }
+        }
+
+        Barra.fillAmount = Felicidad.MedidorDeFelicidad / Felicidad.FelicidadMaxima;
     }
 
     /// <summary>
